The picking materials screen always offers every material of the header, including those with nothing prepared and those whose prepared quantity is already picked up. Someone collecting goods has to read through the whole list to find what is still waiting. The view model should let the page narrow the list to materials that have more prepared than picked, and tell it how many there are. The choice should survive a reload, follow quantities when the page reappears, and start switched off for each header. Header totals must always cover all materials, and the unrestricted list must behave as today.

LoadData assigns whatever the service returns for the header straight to PickingMaterialList and raises a change notification for it. That property is the only list the view model holds, so the page has exactly one thing it can show: everything. The two numbers needed to tell which materials still need a trip to the shelf, PreparedQuantity and PickedQuantity, are already on every item, because Appearing sums them. The information is present; what is missing is a way to act on it.

I take "waiting for pick up" to mean that PreparedQuantity is greater than PickedQuantity. A strict comparison matters here: a material at 4 prepared and 4 picked is done, and one at 0 and 0 has nothing to collect yet. The second kind still needs work, but preparing is a different job, and mixing the two into one vague "unfinished" state would make the result harder to trust. It would also need a required quantity, and nothing in these lines tells me the items carry one.

The main trap is in Appearing. It computes both header totals from PickingMaterialList, and it assigns them to the header rather than merely displaying them. If I simply replaced that list with a shorter one, the header would silently lose the hidden materials. So the fetched collection has to live in its own field, allMaterials, and the totals have to be summed from that. PickingMaterialList then becomes only what the page shows at the moment, which is also how OtherMaterialPickingMaterialsPage, built on this view model, most likely uses it.

Take three materials with prepared and picked quantities of 4 and 4, 6 and 2, and 0 and 0. Under the present lines the page receives all three, and Appearing sets the header to 10 prepared and 6 picked. Under the new lines with the restriction off, the result is identical and the count of waiting materials is 1. With the restriction on, the page receives only the 6 and 2 material, the count is still 1, and the header still gets 10 and 6. Summing the displayed list instead would have given 6 and 2, which is exactly the mistake the separate field prevents.

I considered asking the service for a restricted list, but that needs a different request and a round trip for every flip of the switch, and the totals would still need the full set. I also considered removing and re-adding items in the one collection. That loses the original order unless I track positions, and it leaves a window in which a sum could see a partial list. Building a fresh ObservableCollection from a Where over the complete one keeps the order and keeps the same item instances, so a quantity changed on a shown item is seen by the totals as well.

For the control itself I prefer a settable boolean property to a command. A switch can bind to it in both directions, and the setter can return early when the value does not change, so a binding that writes back the same value does not rebuild anything. The page markup still needs a control and probably a label bound to the count; this view model only makes them possible. Until that binding exists the property stays false, and the page keeps getting the fetched collection itself, not a copy of it.

Reappearing deserves care. When the user comes back after picking up the remaining 4 of the 6 and 2 material, it should drop out of a restricted list, provided the page they return from updates the same item instance, which the existing roll-up of totals probably relies on already. So Appearing rebuilds the displayed list when the restriction is on. When it is off I raise only the count, because handing the page a list notification it does not get there today could disturb its scroll position for no benefit.

The restriction can be flipped before the first load has finished, or after a load that failed. At that point allMaterials is null, so the list builder passes the null through instead of calling Where on it, and the count reports zero. Once LoadData completes it goes through the same builder, so a choice made early is honoured. Appearing with no fetched list keeps its present outcome: Sum throws, the catch takes it, and both totals stay as they were. I keep that behaviour and correct the comment so it names the right collection.

Prepare switches the restriction off when a new header arrives. I do not know whether a view model instance is ever reused between openings; it is probably created fresh, in which case the assignment does nothing because the value is already false. If it is reused, a leftover restriction would make a new picking look shorter than it is, and that is worse than having to flip the switch again.

A test should pin down the three-material example in both states, with the header at 10 and 6 each time, since the totals are where a later change is most likely to go wrong. It should also check that equal quantities are excluded, that a reload keeps the restriction, that raising the picked quantity from 2 to 6 and running Appearing empties the restricted list and brings the count to 0, and that switching back returns the fetched collection in its original order.

@@ -4,6 +4,10 @@
  * then fetches that header's materials by its ID, and Appearing rolls their prepared and picked
  * quantities back up into the header. Both click commands pass the chosen material under the key
  * "MaterialPickingMaterial", which the machines view model reads in its own Prepare.
+ *
+ * The page can narrow the list to materials waiting for pick up, meaning those with more prepared
+ * than picked. PickingMaterialList is what the page shows; the header totals always come from the
+ * complete list.
  */
 using Flurl;
 using System;
@@ -23,13 +27,39 @@
     {
         public MaterialPicking PickingHeader { get; private set; } // Parameter předaný při navigaci
 
+        // Everything fetched for the header, regardless of what the page currently shows.
+        private ObservableCollection<MaterialPickingMaterial> allMaterials;
+
+        // Materials shown on the page; the complete list unless OnlyWaitingForPickUp is set.
         public ObservableCollection<MaterialPickingMaterial> PickingMaterialList { get; set; }
+
+        private bool onlyWaitingForPickUp;
+
+        public bool OnlyWaitingForPickUp
+        {
+            get => onlyWaitingForPickUp;
+            set
+            {
+                if (onlyWaitingForPickUp == value)
+                    return;
+
+                onlyWaitingForPickUp = value;
+                OnPropertyChanged(nameof(OnlyWaitingForPickUp));
+                ShowMaterials();
+            }
+        }
+
+        // Counted over the complete list, so it is the same whether or not the list is narrowed.
+        public int WaitingForPickUpCount => allMaterials?.Count(IsWaitingForPickUp) ?? 0;
 
         public override void Prepare(Guid id, Dictionary<string, object> otherParams)
         {
             // Must run before LoadData, which dereferences PickingHeader.ID; a missing key or a
             // value of another type throws here.
             PickingHeader = (MaterialPicking)otherParams["MaterialPicking"];
+
+            // Each header starts with its complete list.
+            OnlyWaitingForPickUp = false;
             OnPropertyChanged(nameof(PickingHeader));
         }
 
@@ -38,8 +68,8 @@
             if (!initializing)
                 await RestApi.CheckAccessibility();
 
-            PickingMaterialList = await RestApi.OtherMaterialPickingMaterialsGetList(PickingHeader.ID);
-            OnPropertyChanged(nameof(PickingMaterialList));
+            allMaterials = await RestApi.OtherMaterialPickingMaterialsGetList(PickingHeader.ID);
+            ShowMaterials();
         }
 
         [RelayCommand]
@@ -50,15 +80,40 @@
                 Caller.RefreshPending = true;
 
                 // Both totals are rebuilt from scratch, so with materials prepared at 4 and 6,
-                // PreparedQuantity becomes 10. If PickingMaterialList is null, Sum throws and the
-                // empty catch leaves both totals as they were.
-                PickingHeader.PreparedQuantity = PickingMaterialList.Sum(x => x.PreparedQuantity);
-                PickingHeader.PickedQuantity = PickingMaterialList.Sum(x => x.PickedQuantity);
+                // PreparedQuantity becomes 10. They use the complete list, because the shown one may
+                // be narrowed. If allMaterials is null, Sum throws and the empty catch leaves both
+                // totals as they were.
+                PickingHeader.PreparedQuantity = allMaterials.Sum(x => x.PreparedQuantity);
+                PickingHeader.PickedQuantity = allMaterials.Sum(x => x.PickedQuantity);
                 OnPropertyChanged(nameof(PickingHeader));
+
+                // Quantities may have changed on the page we return from. The complete list does not
+                // depend on them, so only a narrowed list is rebuilt.
+                if (OnlyWaitingForPickUp)
+                    ShowMaterials();
+                else
+                    OnPropertyChanged(nameof(WaitingForPickUpCount));
             }
             catch (Exception ex)
             {
             }
+        }
+
+        static bool IsWaitingForPickUp(MaterialPickingMaterial item)
+        {
+            return item.PreparedQuantity > item.PickedQuantity;
+        }
+
+        void ShowMaterials()
+        {
+            // allMaterials is null until the first load finishes; the null is passed on as it is.
+            if (OnlyWaitingForPickUp && allMaterials != null)
+                PickingMaterialList = new ObservableCollection<MaterialPickingMaterial>(allMaterials.Where(IsWaitingForPickUp));
+            else
+                PickingMaterialList = allMaterials;
+
+            OnPropertyChanged(nameof(PickingMaterialList));
+            OnPropertyChanged(nameof(WaitingForPickUpCount));
         }
 
         [RelayCommand]
